The text-mode stream doubles a dot at the start of a line, but it leaves line endings exactly as the source has them. Text mode expects every line to end with a carriage return and line feed, as the class's own example shows. Input that uses bare line feeds passes through unchanged and produces output that is not in that form. Callers should be able to ask the stream to write each bare line feed as a carriage return plus line feed. Line feeds that already follow a carriage return should stay as they are. Existing callers should get exactly the output they get today.

The stream wraps an `Asn1Io.ByteSource` and copies bytes from its internal buffer into the caller's array. It keeps one piece of state, `atLineStart`. The else branch sets it whenever the byte it just copied is a `LineFeed` (10). When a `Dot` (46) arrives while that flag is set, the loop writes an extra dot and clears the flag, but it does not advance `position`. The next pass then writes the original dot through the else branch. That is the whole transformation. Carriage returns are copied like any other byte, and a line feed is recognised only as the marker for a new line. Nothing makes sure the line end has the `\r\n` form that the class comment uses in its example.

This matters for the stream's own job. Dot doubling is only meaningful in a line-oriented text format where lines end with CR LF. If the underlying data uses bare line feeds, the stream still stuffs the dots correctly, but the output is not valid text-mode data. Today the caller would need a second wrapper to fix that. I would rather make it an option on this class, because the class already tracks line boundaries and already has a tested way to insert bytes.

That mechanism is the main design choice. The dot branch emits a byte and leaves `position` where it is. Because the loop condition checks `written < length` before every byte, the inserted byte always fits. If the insertion uses up the request, the original byte stays in the buffer. After the loop, `count = end - position` carries it into the next call. I can insert a carriage return in front of a bare line feed the same way. The new branch writes `CarriageReturn` (13), sets a flag saying a carriage return has just been produced, and does not advance. On the next pass the line feed goes through the ordinary else branch. Since `position` only moves over source bytes, the arithmetic for `end`, `count` and the buffer refill in the first half of `Read` stays correct without any change.

Another approach would be to expand line feeds while filling `buffer`. That breaks the way the buffer is sized: it is allocated to exactly `length`, and `count` is rebuilt from `end`. Growing the data there would mean reallocating inside the loop and tracking two different counts. A separate wrapping stream is the other option. It duplicates the buffering logic and splits one line-aware pass into two. The in-loop insertion avoids both.

I need a second flag, `afterCarriageReturn`. The else branch sets it from the byte it copies, so a genuine CR in the source marks the following LF as already terminated. The new branch also sets it after inserting a CR, so the same line feed is not expanded twice. The insertion leaves `atLineStart` alone. The line feed itself still sets `atLineStart` when it is copied, so dot doubling keeps working after a normalized line end. The dot branch does not touch `afterCarriageReturn`. That is safe because a doubled dot only happens at the start of the stream or right after a line feed, and in both cases the flag is already clear.

The option is off by default. The existing one-argument constructor keeps its behaviour, which is what `new TextModeStream(source)` in the certificate code relies on. I add a second constructor that takes a boolean and chains to the first. I also add the `CarriageReturn` constant next to `LineFeed`, extend the class header with an example of normalization, and mend the comment in `ReadByte`, which states which transformations apply to single-byte reads.

As an example, take the input `a\n.b\n`. Today, and with the option off, the output is `a\n..b\n`. The line feed sets `atLineStart`, the dot is doubled, and nothing else changes. With the option on, the first `\n` reaches the new branch with `afterCarriageReturn` false. The stream writes `\r`, then `\n`, which sets `atLineStart`. The dot is then doubled, and the final line feed gets the same treatment. The result is `a\r\n..b\r\n`. For the input `a\r\nb` with the option on, the copied `\r` sets `afterCarriageReturn`, so the `\n` goes straight through the else branch and the output stays `a\r\nb`.

Split reads are the edge case to check. `ReadByte` calls `Read` with a length of 1. If the next source byte is a bare LF, the first call writes only the inserted CR, because `written` reaches 1. `position` stays on the LF, and `count` comes out as 1. On the second call `length > count` is false, so no refill happens. The loop sees the LF with `afterCarriageReturn` true and writes it. The same holds when the source delivers the CR and the LF in different reads: the flag is an instance field, so it survives between calls. An input of `\r\r\n` leaves the flag set through both carriage returns and passes through unchanged. A lone CR followed by another byte clears the flag, and I do not treat a bare CR as a line end, because the stream has never done so.

Tests should pin down the following. With the default constructor, output must be byte for byte what it is now, including bare line feeds. With normalization on, each bare line feed gains exactly one carriage return, existing CR LF pairs stay untouched, and an empty line at the very start becomes `\r\n`. A dot after a normalized line feed must still be doubled. Reading through `ReadByte` must give the same sequence as one large `Read`, which covers the case where the inserted CR fills a request on its own. An empty source must still return -1.

@@ -13,11 +13,24 @@
     // \r\n
     // ..secondline\r\n
     //
+    // Optionally, every line feed that does not follow a carriage return is
+    // written as a carriage return followed by the line feed, so input with
+    // bare line feeds comes out with \r\n line endings.
+    // Original data:
+    // first line\n
+    // .secondline\n
+    //
+    // Data read from this stream with line ending normalization:
+    // first line\r\n
+    // ..secondline\r\n
+    //
     internal class TextModeStream:Asn1Io.ByteSource {
         // the dot character
         private const byte Dot= 46;
         // line terminator character
         private const byte LineFeed= 10;
+        // carriage return, written before a bare line feed when line endings are normalized
+        private const byte CarriageReturn= 13;
         // read position in the stream buffer
         private int position = 0;
         // Number of bytes in stream buffer
@@ -26,13 +39,23 @@
         private byte[] buffer= new byte[0];
         // Set at the start of a line, cleared once a leading dot has been doubled
         private bool atLineStart = true;
+        // When set, bare line feeds are written as carriage return plus line feed
+        private bool normalizeLineEndings = false;
+        // Set when the last byte taken from the buffer was a carriage return, or when a carriage
+        // return has just been inserted in front of the line feed at position
+        private bool afterCarriageReturn = false;
         // Underlying stream
         internal Asn1Io.ByteSource source = null;
         internal TextModeStream( Asn1Io.ByteSource source ) { this.source = source; }
+        // Same as above; if normalizeLineEndings is true, every line feed that does not follow a
+        // carriage return is preceded by an inserted carriage return.
+        internal TextModeStream( Asn1Io.ByteSource source, bool normalizeLineEndings ) : this( source ) {
+            this.normalizeLineEndings = normalizeLineEndings;
+        }
         public override int ReadByte()
         {
-            // A one-byte read goes through Read, so dot doubling and the line-start state apply to
-            // single bytes as well.
+            // A one-byte read goes through Read, so dot doubling, line ending normalization and the
+            // line-start state apply to single bytes as well.
             byte[] single = new byte[1];
             // Read returns -1 only when no data is buffered and the source is at end of stream. A
             // read that returns 0 bytes still yields single[0], which is 0.
@@ -81,9 +104,18 @@
                     target[offset + written++] = Dot;
                     atLineStart = false;
                 }
+                else if( normalizeLineEndings && (buffer[position] == LineFeed) && afterCarriageReturn == false) {
+                    // A bare line feed gets a carriage return in front of it. As with the extra
+                    // dot, position is not advanced; the next pass writes the line feed, because
+                    // afterCarriageReturn is now true. For "a\nb" this gives "a\r\nb".
+                    target[offset + written++] = CarriageReturn;
+                    afterCarriageReturn = true;
+                }
                 else {
                     // a line feed starts a new line
                     atLineStart = (buffer[position] == LineFeed);
+                    // a carriage return from the source already terminates a following line feed
+                    afterCarriageReturn = (buffer[position] == CarriageReturn);
                     target[offset + written++] = buffer[position++];
                 }
             }
